The invigilator server records when each connection last communicated, but nothing ever uses that time. A student machine that hangs, loses power or drops off the network without a clean close keeps its slot indefinitely, together with its pair of buffers and its place in the connection limit. Only Stop frees it. Operators need an optional idle limit, set through an `IdleTimeout` property on the server. A client that neither sends nor receives for longer than that limit should be disconnected and reported through the error event. The default must keep today's behaviour, where idle clients are never disconnected.

Today `ProcessReceive` stamps `token.LastComTime = DateTime.Now` on the read token for every receive, and `ProcessSend` stamps the write token the same way when a send completes. No code reads those stamps. A connection is released in only two ways. One is its receive ending with zero bytes or an error, which leads to `CloseClientSocket`. The other is `Stop` closing every socket. A peer that vanishes without a FIN or RST can leave its receive pending for a very long time. Meanwhile it holds one semaphore place out of `m_maxConnectionNum` and two args from the pool. In an exam room with a fixed number of seats, a few such ghosts can block real students from reconnecting.

The fix I want reuses the mechanism `Stop` already relies on. Closing a client's socket makes its pending receive finish. `CloseClientSocket` then removes the token from `m_clients`, returns both args with fresh tokens and releases the semaphore. The idle check therefore only has to decide which clients are stale and close their sockets. All cleanup stays on the one path that already does it correctly and only once. Calling `CloseClientSocket` directly from the checker would be wrong. It would push the args back while a receive is still outstanding on them, and the later receive completion would push them a second time.

The option is a public `TimeSpan IdleTimeout` property. Its default, `TimeSpan.Zero`, means "never", so the main form, the tests and everything else that constructs the server behave exactly as before unless they opt in. A `System.Threading.Timer` is created in `Start`, only when the timeout is positive. The period is half the timeout with a floor of one second, so a stale client is closed at most one period after it crosses the limit, without the check spinning for tiny timeouts. The timer is created before `StartAccept(null)`, which matters. When accepts complete synchronously, `StartAccept` recurses through `ProcessAccept` on the calling thread and can block in `WaitOne` once every slot is taken. If the timer were created after that call, it might never start in exactly the situation it exists for. `Start` also disposes any previous timer before making a new one, so calling it twice does not leak a checker.

`Stop` disposes the timer and clears the field right after closing the listener. That keeps the existing comment "The listener closes first" true. It also stops periodic checks once the server is down. A callback already in flight can still close a socket, which is harmless because `Close` on an already closed socket does nothing. The callback reads `IdleTimeout` on each run, so setting it back to zero while running disables disconnects even though the period fixed at `Start` stays.

The callback mirrors `Stop`. It takes a snapshot of `m_clients` under the same lock that `SignalHandle` and `CloseClientSocket` use, then works outside the lock. Shutting down and closing a socket, or raising an event, must not happen while other threads wait to add or remove clients.

Deciding what "idle" means needs care. `m_clients` holds only read tokens, so their `LastComTime` reflects only incoming data. While the server pushes a large exam paper out in slice-sized chunks through `ProcessSend`, the student may send nothing for a long time. Judging by the read token alone would cut the connection in the middle of a download. So the checker also looks at the write token, reached through `token.writeEventArgs.UserToken`, and takes the later of the two stamps. It skips the client entirely while `IsUsing` is set on the write token, because a send in flight means the connection is busy, not idle. Between chunks `ProcessSend` clears `IsUsing` and sets it again almost at once. In that gap the write stamp has just been refreshed, so the client is not idle then either.

There is another gap at the start of a connection. A fresh `AsyncUserToken` has probably never had `LastComTime` set, so it holds the default `DateTime`. A client that connects and has not yet sent its first frame would look idle for centuries and be closed on the first tick. `ProcessAccept` therefore stamps the read token with `DateTime.Now` as soon as it assigns the socket. Nothing else changes for callers: the stamp is overwritten by the first receive anyway, and no subscriber reads it before then.

Reporting goes through the existing `ErrorEvent`, whose handlers already show connection problems to the invigilator. No new event type is needed for a small option like this. The remote address is read before shutdown, inside a try. The comment in `CloseClientSocket` notes that a socket that has been shut down may no longer report `RemoteEndPoint`, and a socket already torn down by a racing close may throw. If the read fails, the message says the address is unknown. `ClientNumberChange` still fires exactly once per closed connection, from `CloseClientSocket`, when the ended receive comes back. The idle close does not raise it a second time.

Races with a normal close are benign. If a client disconnects between the snapshot and the check, its read token is still in the snapshot. Its socket is already closed, so `Shutdown` throws inside the existing catch pattern, `Close` is a no-op, and at worst one extra message appears about a connection that was closing anyway. The write token may meanwhile have been replaced by a fresh one with `IsUsing` false and a default stamp. The later-of-two comparison then simply falls back to the read stamp.

Two examples with `IdleTimeout` of 60 seconds, which gives a 30-second period. A student's last frame arrived at 10:00:00 and nothing was sent to it since. At the check at 10:01:05 the gap is 65 seconds, more than 60, so its socket is closed. Its receive ends, `CloseClientSocket` runs, the semaphore place returns, and the error event reports the address with "60秒". Under the present lines the same client would stay connected until `Stop`. The second example is a student that last sent at 10:00:00 but is receiving a 10,000-byte paper in 4096-byte chunks at 10:01:05. Its write token is either busy or was stamped moments ago, so it survives. With `IdleTimeout` of one second, half is 0.5 seconds, and the floor raises the period to one second.

A test should use `new InvigilatorServer(2, 1024)` with a short timeout such as two seconds. It connects a loopback client that sends nothing and checks that `ClientNumberChange` reports 1 and then 0 within the timeout plus one period, and that `ErrorEvent` fired once. A second case should keep a client sending a small frame every half second and check it is still counted after several timeouts. A third should leave `IdleTimeout` unset and confirm a silent client is still connected after a few seconds, pinning the default.

@@ -6,7 +6,8 @@
  * while all slots are in use. Received bytes pass through PackageData frame by frame, raising
  * ReceiveComplete for each frame. Sends larger than one slice go out in slice-sized chunks through
  * ProcessSend. Stop closes the listener and every client socket, whose pending receives then end
- * and return their args.
+ * and return their args. When IdleTimeout is positive, a timer closes the sockets of clients that
+ * have neither sent nor received for that long, and the same receive path then frees them.
  */
 using ExamCommon.Common;
 using ExamCommon.Communication;
@@ -53,6 +54,12 @@
         Semaphore m_maxNumberAcceptedClients;
 
         /// <summary>
+        /// Checks for idle clients while the server runs; null before Start, after Stop, or when
+        /// IdleTimeout is not positive.
+        /// </summary>
+        Timer m_idleTimer;
+
+        /// <summary>
         /// Holds the read-side token of each connection; guarded by locking the list itself, which
         /// SignalHandle also does.
         /// </summary>
@@ -60,6 +67,12 @@
         public string SendFilePath { get; set; }//试卷文件目录
         public string ReceiveFilePath { get; set; }
         public ExamInfo ExamInfo { get; set; }//考试信息
+
+        /// <summary>
+        /// A client that neither sends nor receives for longer than this is disconnected. Zero, the
+        /// default, keeps idle clients connected. The check interval is fixed at Start.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; }
 
         public delegate void OnClientNumberChange(Int32 connectionNum, AsyncUserToken token);
         public delegate void OnReceiveComplited(AsyncUserToken token);
@@ -158,6 +171,18 @@
             listenSocket.Bind(localEndPoint);
             // The backlog equals the connection limit.
             listenSocket.Listen(m_maxConnectionNum);
+
+            // Started before accepting, because synchronous accepts can keep this thread inside
+            // StartAccept waiting for a free place.
+            if (IdleTimeout > TimeSpan.Zero)
+            {
+                // Checked twice per timeout but at most once a second, so a stale client is closed
+                // no more than one period after it crosses the limit.
+                long periodTicks = Math.Max(IdleTimeout.Ticks / 2, TimeSpan.TicksPerSecond);
+                TimeSpan period = TimeSpan.FromTicks(periodTicks);
+                m_idleTimer?.Dispose();
+                m_idleTimer = new Timer(CheckIdleClients, null, period, period);
+            }
 
             // Passing null makes StartAccept create the single accept args that every later accept
             // reuses.
@@ -241,6 +266,8 @@
                 ///这个socket表示用户状态信息
                 AsyncUserToken readToken = (AsyncUserToken)readEventArgs.UserToken;
                 readToken.Socket = e.AcceptSocket;
+                // The idle check starts counting from the accept, not from the first frame.
+                readToken.LastComTime = DateTime.Now;
 
                 AsyncUserToken writeToken = (AsyncUserToken)writeEventArgs.UserToken;
                 writeToken.Socket = e.AcceptSocket;
@@ -440,6 +467,47 @@
         }
 
         /// <summary>
+        /// Timer callback: closes the socket of every client idle longer than IdleTimeout. As in
+        /// Stop, the pending receive then ends and CloseClientSocket returns the args pair and the
+        /// semaphore slot.
+        /// </summary>
+        private void CheckIdleClients(object state)
+        {
+            TimeSpan timeout = IdleTimeout;
+            if (timeout <= TimeSpan.Zero) return;
+            DateTime now = DateTime.Now;
+            List<AsyncUserToken> clients;
+            lock (m_clients) { clients = m_clients.ToList(); }
+            foreach (AsyncUserToken token in clients)
+            {
+                // Sending counts as activity: the write token keeps its own time, and a send still
+                // in flight, such as a large paper going out chunk by chunk, is never idle.
+                DateTime last = token.LastComTime;
+                AsyncUserToken writeToken = token.writeEventArgs?.UserToken as AsyncUserToken;
+                if (writeToken != null)
+                {
+                    if (writeToken.IsUsing) continue;
+                    if (writeToken.LastComTime > last) last = writeToken.LastComTime;
+                }
+                if (now - last <= timeout) continue;
+
+                string address = "未知地址";
+                try
+                {
+                    address = ((IPEndPoint)token.Socket.RemoteEndPoint).Address.ToString();
+                }
+                catch { }
+                try
+                {
+                    token.Socket.Shutdown(SocketShutdown.Both);
+                }
+                catch { }
+                token.Socket.Close();
+                ErrorEvent?.Invoke($"{address}超过{timeout.TotalSeconds}秒未通信，已断开连接。");
+            }
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         /// <param name="e"></param>
@@ -489,6 +557,9 @@
         {
             // The listener closes first, so that no student machine reconnects in the meantime.
             listenSocket.Close();
+            // No idle checks once the server is down; a check already running only closes sockets.
+            m_idleTimer?.Dispose();
+            m_idleTimer = null;
             // A copy: each closed socket ends its receive, and CloseClientSocket removes the token.
             List<AsyncUserToken> clients;
             lock (m_clients) { clients = m_clients.ToList(); }
